When refreshing a loader dataset, the port and the refresh preference accept values that cannot mean anything. A port of 0, -5 or 70000 is kept as if it were real, and a number that matches no refresh preference is kept as if it were one. The mistake then surfaces later, if at all, far from the option that caused it.

Such values should be turned down as soon as they are set, from PowerShell or the command line alike, with a message naming the bad value and what is valid. Leaving either option out, or setting the port to -1, must work as today.

The Port and RefreshPreference setters are plain assignments, so whatever number arrives is stored and handed back. For most text parameters that is fine, because only the server can say whether a name exists. These two are different: the set of meaningful values is fixed and known here, yet nothing compares the incoming value with it.

For the port, the field comment gives -1 a special meaning: the port was not given and the cmdlet uses its default. Every other integer is therefore taken as a deliberate choice. That is right for 9000, but it is equally what happens to 0, -5 and 70000. None of them is a port a server can be reached on, so the refresh probably fails later with a connection error that says nothing about a mistyped option.

The refresh preference has a quieter version of the same gap. Its type is an enum, which looks like a guarantee, but a .NET enum variable can hold any number of its underlying type. Enum.Parse happily turns the text "7" into such a value, and so does a cast. PowerShell's own conversion is stricter, so the command-line route is the one that probably lets this through. I still have to check how that parser builds enum values, but the property should not depend on it.

The obvious PowerShell answer is a ValidateRange attribute on the port. I decide against it for two reasons. The header says each property can be filled either by PowerShell or from command-line options, and validation attributes are enforced by PowerShell's binder, not by an ordinary property assignment. An attribute starting at 1 would also refuse an explicit -1, which is accepted today and means the same as leaving the port out. The setter is the one point both routes share, so the check belongs there.

Keeping -1 legal in the setter is also necessary, not just polite. The cache name can come from the pipeline, and PowerShell puts parameters bound from pipeline input back to their defaults between input objects by assigning through the property. If the setter refused -1, a run over several objects that carry their own port could fail while restoring the default. So the rule is -1, or anything from 1 to 65535. With -1 now appearing in both the field's initial value and the check, it deserves a name, as do the two bounds, so that the marker and the range cannot drift apart.

Take a port of 70000. Under the present lines the assignment succeeds and Port returns 70000. Under the new lines the setter throws an ArgumentException reading "Port 70000 is not valid. Specify a port from 1 to 65535." and the field keeps what it had, because the check comes before the store. A port of 0 goes the same way, while 1, 9000 and 65535 are stored exactly as they are now.

For the refresh preference, a value of 7 is currently stored and returned as an enum value with no name. With Enum.IsDefined in front of the store, it raises an ArgumentException whose message shows 7 and spells out RefreshNow and RefreshOnNextInterval. I prefer asking the enum over comparing against the two members by hand, since the check then follows the type. The message does quote the two names, so it would need a touch if the enum ever grew.

ArgumentException suits both cases because the fault lies in the supplied value. PowerShell wraps an exception from a property setter in a parameter binding error, so the user sees which parameter failed. On the command-line side the parser probably assigns through reflection, in which case the exception arrives inside a TargetInvocationException. It is worth checking that the inner message is what gets printed there; if it is not, the bad value is still stopped, only less clearly explained.

The property names and types stay as they are, so InvokeLoaderDatasetBase, which derives from this class, keeps compiling. The only difference it can notice is an exception where a meaningless value used to be stored. Outside that pipeline restore, omitted options never reach the checks, since the field initialisers write the backing fields directly. The header comment does have to change, because it claims that the properties only store and return their fields, and the class summary should mention the exception. The enum check and the exception type also need the System namespace imported.

Tests should pin the edges of the port range: -1, 1 and 65535 are accepted and read back unchanged, while -2, 0 and 65536 throw. One more should set a good port, attempt a bad one, and confirm that the good one survives. For the preference, both named values should round-trip and a cast from 7 should throw. Finally, a fresh instance should still report -1 for the port, and assigning that same -1 back should succeed, which covers the pipeline restore without needing a PowerShell host.

@@ -3,19 +3,32 @@
  * refresh, and the server and port to reach. Each property can be bound by PowerShell through its
  * Parameter attribute, or filled from command-line options through its CLIArgument attribute. For
  * example, the cache name matches "/cn", "-cn", "/cache-name" or "--cache-name". CacheName is the
- * only positional argument, and it can also come straight from the pipeline. The properties only
- * store and return their backing fields.
+ * only positional argument, and it can also come straight from the pipeline. CacheName, Dataset
+ * and Server only store and return their backing fields. RefreshPreference and Port first check
+ * the value in the setter, because both PowerShell and the command-line options pass through it.
  */
+using System;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
 {
     /// <summary>
-    /// Parameters for refreshing one dataset of a running cache's loader.
+    /// Parameters for refreshing one dataset of a running cache's loader. Setting a port or a
+    /// refresh preference that cannot be used throws an ArgumentException.
     /// </summary>
     public class InvokeLoaderDatasetParametersBase : ParameterBase
     {
+        /// <summary>
+        /// Stands for a port that was not given; it is never a port to connect to.
+        /// </summary>
+        private const int PortNotGiven = -1;
+        /// <summary>
+        /// Bounds of the ports a server can be reached on. Port 0 is reserved, so it is left out.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Starts empty rather than null, so reading the name before any binding gives an empty
         /// string.
@@ -29,7 +42,7 @@
         /// <summary>
         /// -1 marks the port as not given; the cmdlet then uses the default port.
         /// </summary>
-        private int _port = -1;
+        private int _port = PortNotGiven;
         /// <summary>
         /// Stays RefreshNow when the option is left out, as the help text promises.
         /// </summary>
@@ -68,7 +81,19 @@
         public RefreshPreference RefreshPreference
         {
             get { return _refreshPreference; }
-            set { _refreshPreference = value; }
+            set
+            {
+                // An enum variable can hold any number, and Enum.Parse accepts text such as "7",
+                // so the type alone does not guarantee one of the named values.
+                if (!Enum.IsDefined(typeof(RefreshPreference), value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Refresh preference {0} is not valid. Valid values are \"RefreshNow\" and \"RefreshOnNextInterval\".",
+                        value));
+                }
+
+                _refreshPreference = value;
+            }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies a server name where the cache service is running. The default is the local machine.")]
@@ -87,7 +112,26 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (!IsPortAccepted(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Port {0} is not valid. Specify a port from {1} to {2}.",
+                        value, MinPort, MaxPort));
+                }
+
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// PortNotGiven has to pass as well: PowerShell assigns the default back through the
+        /// property between pipeline objects.
+        /// </summary>
+        private static bool IsPortAccepted(int port)
+        {
+            return port == PortNotGiven || (port >= MinPort && port <= MaxPort);
         }
     }
 }
